The dust checks in FixItems2Step are hard to read and easy to get wrong. The same item name, table scope and payment call are written out again for nearly every check. Enchants.Pay signals success with null while StationStock.Pay signals it with a non-null result, so each check has to be decoded by hand. Each dust check should state only its amount, the expected outcome and what must be left in the anvil. Every existing check, its expected numbers, its order and its report text must stay as they are, so summaries remain comparable.

The dust part of FixItems2Step fills an anvil with 100 dust, then checks costs, payments, a nearby chest and a recipe against it. The amounts form a chain: 100, then 70, 60, 60, 50 and finally 30. That chain is what a reader wants to follow, but it is buried in long argument lists. The string "PT_AzuriteDust" appears in almost every check, and four separate StationStock.Pay calls build the same one-entry tuple array with the same Near.Table scope and the same trailing null.

The second difficulty is that two payment calls have opposite meanings for null. Enchants.Pay(90, 0) == null means that the cost is covered, while StationStock.Pay(...) == null means that nothing was paid. Today a comment explains this once, beside the first pair of checks, but the same comparisons come back much later for the chest and for the bill of 61. Someone adding a case there can easily write the comparison the wrong way round.

I want each convention translated in exactly one place. Covered(cost) wraps the Enchants.Pay comparison and PayDust(amount) wraps the StationStock.Pay comparison, and both return true for the good outcome. The comment about null moves next to them, because that is the only place where it still matters. The checks then read as Covered(90) && !Covered(150), which is the statement that the current comment has to spell out in words.

Three of the payment checks also share a whole shape: pay an amount, compare the result with success or refusal, compare the anvil's count with a number, and end the report with the real count. These are the payments of 30, 61 and 10. I put that shape into Bill, which takes the amount, whether the bill must go through, the count that must remain and the report text. The payment of 50 does not fit, because it also looks into the chest and reports the payment result, so it calls PayDust directly.

I prefer local functions to private static methods on SelfTest. The class is partial, so a short name such as Bill or Covered could collide with a member declared in another part, which I would have to check. Static methods would also need the player and the store passed in on every call, which brings back some of the noise that I want to remove. The step already uses tuple literals, so local functions ask for no newer language level, and they may be declared inside an iterator.

Take the first payment as an example. Today the condition is StationStock.Pay(...) != null with 30 dust, followed by store.Count(...) == 70L. With Bill(30, true, 70L, ...), a successful payment makes PayDust return true, true == true holds, and the anvil's 70 matches. The report is still "t2155 enchant payment: 70". If the payment were refused, both forms would fail and would print the count of 100 that is still in the anvil.

The refused bill is the case where the direction matters. Before it the anvil holds 60 and the chest is empty, so a bill of 61 must return null. Today the check is Pay(...) == null && Count == 60L. With Bill(61, false, 60L, ...), PayDust returns false, false == false holds, and the count is compared with 60. If the payment went through by mistake, PayDust would return true and the check would fail exactly as it does now. The && still skips the count comparison when the first half fails, and the message reads the count after the payment has been tried.

The recipe checks have a smaller version of the same problem. They change dust.m_amount between two identical HaveRequirementItems calls, so the amount under test stands on a different line from the check. RecipePayable(amount) sets the amount and asks the question together. It does leave a side effect: after RecipePayable(200) the shared requirement still holds 200. ConsumeResources uses that same requirement next, so the explicit reset to 20 has to stay, with a comment saying why. Without it the spending would ask for 200 instead of 20, and the expected remainder of 30 would no longer apply.

The item name becomes one local constant, azurite. The anvil stock value is built as azurite + "=100", which is the same string as "PT_AzuriteDust=100", so the data written to the ZDO does not change. The prefab lookup for the dust is also written twice, once inside the chest count and once for the recipe requirement. I do it once, right after the stock is set, and keep the ItemDrop. The only effect is that a missing dust prefab would throw at that point rather than further down in the step.

In the payment of 50 I take the chest count into its own variable before the check. Today CountItems runs only when paid is true, because of the &&; afterwards it runs either way. Counting items only reads the inventory, so this does not affect the result. The three conditions stay, the report text stays, and the expected values remain an empty chest and 60 in the anvil.

Some things I deliberately leave alone. The NearDust checks ask a different question from StationStock.Have, namely what the anvils near the player offer, so they use the constant but do not go through DustInReach. The try and finally around ConsumeResources protects Crafting.crafting and has no duplicate. Other parts of the program use the nested types of SelfTest, and since everything new is local to this one method, none of that is affected.

This is itself test code, so its own checks are what pins the behaviour down. A run should give the same report texts in the same order, with the anvil going through 100, 70, 60, 60, 50 and 30. It is also worth briefly changing one expected number, for instance the 60L of the refused bill, to confirm that Bill does report a failure and prints the real count. After that, another payment case costs one line with its amount, outcome and remainder.

@@ -239,9 +239,25 @@
             CraftingStation tableCs = table.GetComponent<CraftingStation>();
             Container chest = anvil.GetComponent<Container>();
             Anvil.Store store = chest.GetComponent<Anvil.Store>();
+            const string azurite = "PT_AzuriteDust";
             // The anvil's stock is written straight into its ZDO as 100 dust, so every count below
             // starts from 100.
-            chest.m_nview.GetZDO().Set("pt.anvil.stock.v1", "PT_AzuriteDust=100");
+            chest.m_nview.GetZDO().Set("pt.anvil.stock.v1", azurite + "=100");
+            ItemDrop azuriteDrop = ObjectDB.instance.GetItemPrefab(azurite).GetComponent<ItemDrop>();
+
+            // Enchants.Pay returns null when the cost is covered, while StationStock.Pay returns
+            // null when it refuses the bill. Covered and PayDust are both true for the good
+            // outcome, so the checks below need not know either convention.
+            bool Covered(int cost) => Enchants.Pay(cost, 0) == null;
+            bool PayDust(int amount) => StationStock.Pay(p, new[] { (azurite, amount) }, StationStock.Near.Table, null) != null;
+            int DustInReach() => StationStock.Have(p, azurite, StationStock.Near.Table, null);
+            long AnvilDust() => store.Count(azurite);
+            // Tries one bill at the table and checks whether it went through and what the anvil
+            // holds afterwards. The report ends with the anvil's real count.
+            void Bill(int amount, bool goesThrough, long left, string what)
+            {
+                Ac(PayDust(amount) == goesThrough && AnvilDust() == left, what + AnvilDust());
+            }
 
             // With the roof and fire needs off, Interact can open the table in the open arena.
             tableCs.m_craftRequireRoof = false;
@@ -249,39 +265,39 @@
             tableCs.Interact(p, false, false);
             yield return W(0.5f);
             Ac(Anvil.AtTable(p), "t2155 at the table");
-            Ac(Anvil.NearDust(p, "PT_AzuriteDust") == 100, "t2155 anvil near the table counts: " + Anvil.NearDust(p, "PT_AzuriteDust"));
-            // Enchants.Pay returns null when the cost is covered: with 100 dust, 90 gives null and
-            // 150 does not. StationStock.Pay is the reverse: non-null means it paid.
-            Ac(Enchants.Pay(90, 0) == null && Enchants.Pay(150, 0) != null, "t2155 enchant cost sees the anvil's dust");
+            Ac(Anvil.NearDust(p, azurite) == 100, "t2155 anvil near the table counts: " + Anvil.NearDust(p, azurite));
+            // The anvil's 100 dust covers a cost of 90 but not one of 150.
+            Ac(Covered(90) && !Covered(150), "t2155 enchant cost sees the anvil's dust");
             // Paying 30 from the anvil leaves 100 - 30 = 70.
-            Ac(StationStock.Pay(p, new[] { ("PT_AzuriteDust", 30) }, StationStock.Near.Table, null) != null && store.Count("PT_AzuriteDust") == 70L, "t2155 enchant payment: " + store.Count("PT_AzuriteDust"));
+            Bill(30, true, 70L, "t2155 enchant payment: ");
 
             GameObject chestObj = Object.Instantiate(ZNetScene.instance.GetPrefab("piece_chest_wood"), p.transform.position + p.transform.right * 2f, Quaternion.identity);
             yield return W(0.5f);
             Container chestCont = chestObj.GetComponent<Container>();
             // The chest gets 40 dust, and Save stores it before any count is taken.
-            chestCont.GetInventory().AddItem("PT_AzuriteDust", 40, 1, 0, 0L, "", false, false);
+            chestCont.GetInventory().AddItem(azurite, 40, 1, 0, 0L, "", false, false);
             chestCont.Save();
             Rows();
             yield return W(ArenaFlat);
             // Without the CraftFromChests row, only the anvil's 70 counts, so a cost of 100 is not
             // covered.
-            int withoutNode = StationStock.Have(p, "PT_AzuriteDust", StationStock.Near.Table, null);
-            Ac(withoutNode == 70 && Enchants.Pay(100, 0) != null, "t2789 without the node the chest does not count: " + withoutNode + " (expected 70, the anvil)");
+            int withoutNode = DustInReach();
+            Ac(withoutNode == 70 && !Covered(100), "t2789 without the node the chest does not count: " + withoutNode + " (expected 70, the anvil)");
 
             // With the row on, the count is 70 + 40 = 110, so 100 is covered.
             Rows(new Mod(Stat.CraftFromChests, 1f, false));
             yield return W(ArenaFlat);
-            int withNode = StationStock.Have(p, "PT_AzuriteDust", StationStock.Near.Table, null);
-            Ac(withNode == 110 && Enchants.Pay(100, 0) == null, "t2789 with Nearby Chests the enchant cost sees the chest: " + withNode + " (expected 110)");
+            int withNode = DustInReach();
+            Ac(withNode == 110 && Covered(100), "t2789 with Nearby Chests the enchant cost sees the chest: " + withNode + " (expected 110)");
             // A bill of 50 takes all 40 from the chest, then 10 from the anvil, which leaves the
             // anvil at 60 and the chest empty.
-            bool paid = StationStock.Pay(p, new[] { ("PT_AzuriteDust", 50) }, StationStock.Near.Table, null) != null;
-            Ac(paid && chestCont.GetInventory().CountItems(ObjectDB.instance.GetItemPrefab("PT_AzuriteDust").GetComponent<ItemDrop>().m_itemData.m_shared.m_name, -1, true) == 0 && store.Count("PT_AzuriteDust") == 60L, $"t2789 enchant payment of 50: the chest first, then the anvil - paid {paid}, anvil {store.Count("PT_AzuriteDust")} (expected 60)");
+            bool paid = PayDust(50);
+            int chestLeft = chestCont.GetInventory().CountItems(azuriteDrop.m_itemData.m_shared.m_name, -1, true);
+            Ac(paid && chestLeft == 0 && AnvilDust() == 60L, $"t2789 enchant payment of 50: the chest first, then the anvil - paid {paid}, anvil {AnvilDust()} (expected 60)");
             // With the chest empty, 61 exceeds the 60 left, so nothing may be spent and the anvil
             // stays at 60.
-            Ac(StationStock.Pay(p, new[] { ("PT_AzuriteDust", 61) }, StationStock.Near.Table, null) == null && store.Count("PT_AzuriteDust") == 60L, "t2789 a bill past the stock spends nothing: anvil " + store.Count("PT_AzuriteDust"));
-            Ac(StationStock.Pay(p, new[] { ("PT_AzuriteDust", 10) }, StationStock.Near.Table, null) != null && store.Count("PT_AzuriteDust") == 50L, "t2789 the anvil pays when the chest is empty: " + store.Count("PT_AzuriteDust"));
+            Bill(61, false, 60L, "t2789 a bill past the stock spends nothing: anvil ");
+            Bill(10, true, 50L, "t2789 the anvil pays when the chest is empty: ");
             // The row is removed and the chest is emptied and destroyed, so the recipe checks
             // below see only the anvil's 50.
             Rows();
@@ -291,16 +307,18 @@
 
             // A one-item recipe of 20 dust must pass the player's requirement check from the
             // anvil's 50, and 200 must fail.
-            Piece.Requirement dust = new Piece.Requirement
-            {
-                m_resItem = ObjectDB.instance.GetItemPrefab("PT_AzuriteDust").GetComponent<ItemDrop>(),
-                m_amount = 20
-            };
+            Piece.Requirement dust = new Piece.Requirement { m_resItem = azuriteDrop };
             Recipe burden = ScriptableObject.CreateInstance<Recipe>();
             burden.m_resources = new[] { dust };
-            Ac(p.HaveRequirementItems(burden, false, 1, 1), "t2155 recipe of 20 dust can be paid from the anvil");
-            dust.m_amount = 200;
-            Ac(!p.HaveRequirementItems(burden, false, 1, 1), "t2155 recipe of 200 dust cannot");
+            bool RecipePayable(int amount)
+            {
+                dust.m_amount = amount;
+                return p.HaveRequirementItems(burden, false, 1, 1);
+            }
+            Ac(RecipePayable(20), "t2155 recipe of 20 dust can be paid from the anvil");
+            Ac(!RecipePayable(200), "t2155 recipe of 200 dust cannot");
+            // RecipePayable leaves its last amount in the shared requirement, so the 20 to be
+            // spent below is set again.
             dust.m_amount = 20;
             // The flag is set only around ConsumeResources, and finally clears it even if the call
             // throws; consuming 20 of 50 leaves 30.
@@ -313,13 +331,13 @@
             {
                 Crafting.crafting = false;
             }
-            Ac(store.Count("PT_AzuriteDust") == 30L, "t2155 crafting spends the anvil's dust: " + store.Count("PT_AzuriteDust"));
+            Ac(AnvilDust() == 30L, "t2155 crafting spends the anvil's dust: " + AnvilDust());
             // Hiding the inventory closes the table, so NearDust must then report 0 even though
             // the anvil still holds 30.
             InventoryGui.instance.Hide();
             yield return W(ArenaBumpsMax);
 
-            Ac(Anvil.NearDust(p, "PT_AzuriteDust") == 0, "t2155 away from the table no anvil counts");
+            Ac(Anvil.NearDust(p, azurite) == 0, "t2155 away from the table no anvil counts");
             ZNetScene.instance.Destroy(table);
             ZNetScene.instance.Destroy(anvil);
             Clear(p);
